A work order status says where it applies through three separate booleans: risk, check list and work permit. Nothing gives the whole answer, so a consumer has to read three properties and listen for three names. Moving a status from one area to another also takes two assignments, and listeners are told in between, when the status applies nowhere. I want the areas to be readable and assignable as one value that ignores unknown areas, with its own change notification, raised after any flag changes too. The booleans keep their names, defaults, own notifications and serialized form.

Today the three flags UseToRisk, ShowToCheckList and UseToWorkPermit each have a private bool and a setter that returns on an equal value, stores the new one and raises OnPropertyChanged with its own name. Taken one at a time that is fine. Together they answer a single question, namely in which areas a status applies, and the model has no member that holds that answer. A screen that shows or filters by the set of areas has to combine three reads and subscribe to three names, and it has to be revisited whenever an area is introduced.

The second weakness is in writing. Take a status with UseToRisk true and the other two false, which should move to work permits. With the present lines the caller sets UseToRisk to false, and the notification for "UseToRisk" goes out while all three flags are false. Only then does it set UseToWorkPermit to true and "UseToWorkPermit" follows. A listener that reacts to the first event by looking at the whole status sees one that applies nowhere, a state nobody asked for. Reversing the two assignments only swaps that for a moment in which both are true.

The smallest answer would be a read-only property that combines the three bools, with an extra notification in each setter. That solves the reading half but not the in-between state, because the only way to write would still be flag by flag. A setter on top of it that assigned the three booleans in turn would be worse: each would announce the combined value, so one assignment could report it up to three times, twice with a half-finished result. So I prefer to turn the storage around. One flags value, a WorkOrderStatusUsage with Risk, CheckList and WorkPermit, becomes the only field, and the booleans become views of one bit each.

With that, all writing passes through one setter, Usage. It works out which bits differ, stores the new value, then raises the names of the flags that really changed, and raises "Usage" last. For the move above, assigning WorkPermit to a status that holds Risk gives "UseToRisk", "UseToWorkPermit" and "Usage", in that order, and at the very first of them UseToRisk already reads false and UseToWorkPermit already reads true. ShowToCheckList stays silent because its bit does not differ.

The boolean setters keep their behaviour for anyone who uses only them. Setting UseToRisk to true twice on a new instance raises "UseToRisk" once today. Under the new lines the first assignment raises "UseToRisk" and then "Usage", and the second computes the same value and returns early. The additional "Usage" event is the one thing an existing listener can notice. A listener that filters by name is not affected, and one that treats every event alike simply runs once more for a change it has already been told about. The comment above UseToRisk promises a single notification, which stops being true, so it has to say what happens now, and the description at the top needs the same care where it calls the flags plain booleans.

Serialization needs attention, because other code may rest on the stored form. The class is a DataContract, so only members marked DataMember are written. The three booleans keep that mark and Usage deliberately has none; writing both would put the same fact into the payload twice and leave open which one wins. Reading works in any member order, since each boolean touches only its own bit. The field's default is None, value 0, so a new instance still reports false for all three, and so does one created without running field initializers.

Since an enum variable can hold any number, the setter masks what it is given with All. Casting 9 to the enum and assigning it stores 1, which is Risk, and no stray bit survives to make two statuses with the same flags compare as different. Masking before the equality check matters: assigning 8 to an empty status then counts as no change and raises nothing. Throwing would be the alternative, but the setters here do not throw for odd input, and dropping an unknown area seems the gentler choice.

A listener might change a flag from inside a notification. As the value is stored before the first event, the nested assignment starts from the final state, and the outer call then finishes its remaining events. "Usage" may be raised twice in that case, but each read returns the current value. WorkOrderAtRisk raises its own "WorkOrderStatus" notification, and the class name and the booleans it may rely on do not move. If some mapper copies public properties by reflection, it would probably pick up Usage as well; that is harmless, because it agrees with the booleans, but it is worth checking.

A test should pin the sequence of names for the move from Risk to WorkPermit and the flag values seen at the first event. It should also cover that a repeated assignment is silent, that each boolean changes only its own bit, that 9 ends up as Risk, and that the serialized output has the three booleans but no Usage.

@@ -1,8 +1,9 @@
 /*
  * Describes a work order status as a serializable, change-notifying model with an ID, a required
  * name, an optional description, three flags, and audit fields for creation and last update.
- * UseToRisk, ShowToCheckList and UseToWorkPermit are plain booleans that start as false on a new
- * instance. Each setter returns early on an equal value, so listeners receive OnPropertyChanged
+ * UseToRisk, ShowToCheckList and UseToWorkPermit are booleans that start as false on a new
+ * instance. They are views of one stored value, Usage, which can also be read and assigned as a
+ * whole. Each setter returns early on an equal value, so listeners receive OnPropertyChanged
  * only for real changes.
  */
 using Ralronix.Domain.Common;
@@ -14,6 +15,19 @@
 
 namespace Quaveno.Service.Shared.RiskBasedMaintenance
 {
+    /// <summary>
+    /// The areas in which a work order status applies. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum WorkOrderStatusUsage
+    {
+        None = 0,
+        Risk = 1,
+        CheckList = 2,
+        WorkPermit = 4,
+        All = Risk | CheckList | WorkPermit
+    }
+
     [DataContract]
     public class WorkOrderStatus : DataValidatingModel, IDescribedItem
     {
@@ -41,20 +55,40 @@
         public string Description { get => description; set { if (string.Equals(description, value, StringComparison.Ordinal)) return; description = value; OnPropertyChanged("Description"); } }
 
         /// <summary>
-        /// Boolean setters compare with ==, so setting true twice in a row raises only one
-        /// notification.
+        /// Single store behind the three boolean flags. Each flag setter goes through Usage, so a
+        /// real change raises the flag's own name and then "Usage", and setting true twice in a
+        /// row raises nothing the second time.
         /// </summary>
-        bool useToRisk;
+        WorkOrderStatusUsage usage;
         [DataMember]
-        public bool UseToRisk { get => useToRisk; set { if (useToRisk == value) return; useToRisk = value; OnPropertyChanged("UseToRisk"); } }
+        public bool UseToRisk { get => (usage & WorkOrderStatusUsage.Risk) != 0; set => Usage = value ? usage | WorkOrderStatusUsage.Risk : usage & ~WorkOrderStatusUsage.Risk; }
 
-        bool showToCheckList;
         [DataMember]
-        public bool ShowToCheckList { get => showToCheckList; set { if (showToCheckList == value) return; showToCheckList = value; OnPropertyChanged("ShowToCheckList"); } }
+        public bool ShowToCheckList { get => (usage & WorkOrderStatusUsage.CheckList) != 0; set => Usage = value ? usage | WorkOrderStatusUsage.CheckList : usage & ~WorkOrderStatusUsage.CheckList; }
 
-        bool useToWorkPermit;
         [DataMember]
-        public bool UseToWorkPermit { get => useToWorkPermit; set { if (useToWorkPermit == value) return; useToWorkPermit = value; OnPropertyChanged("UseToWorkPermit"); } }
+        public bool UseToWorkPermit { get => (usage & WorkOrderStatusUsage.WorkPermit) != 0; set => Usage = value ? usage | WorkOrderStatusUsage.WorkPermit : usage & ~WorkOrderStatusUsage.WorkPermit; }
+
+        /// <summary>
+        /// The three flags above as one value. All flags are in place before the first notification
+        /// goes out, and bits outside All are ignored. It is not a DataMember, because the flags
+        /// already carry the same information.
+        /// </summary>
+        public WorkOrderStatusUsage Usage
+        {
+            get => usage;
+            set
+            {
+                var next = value & WorkOrderStatusUsage.All;
+                if (usage == next) return;
+                var changed = usage ^ next;
+                usage = next;
+                if ((changed & WorkOrderStatusUsage.Risk) != 0) OnPropertyChanged("UseToRisk");
+                if ((changed & WorkOrderStatusUsage.CheckList) != 0) OnPropertyChanged("ShowToCheckList");
+                if ((changed & WorkOrderStatusUsage.WorkPermit) != 0) OnPropertyChanged("UseToWorkPermit");
+                OnPropertyChanged("Usage");
+            }
+        }
 
         int? createdBy;
         [DataMember]
